Pruning of rate overrides before a property save is unreliable. Overrides with a CodeIdentifier of 0 are meant to be dropped, with the stored ones recorded for deletion. Today nothing is dropped when the property has no service rates, so those overrides go back to the caller as if still wanted. An override without a CommunityRateOverrideId value makes the whole step fail with a cast error. Such overrides should always be pruned, whatever rates exist, and ones never stored should simply disappear. An override table that was never loaded should come back as it is.

GetOverriddenRates is the step that cleans dtbServiceRateOverrides before the table is handed back. It selects the rows where CodeIdentifier is 0, copies those with a positive CommunityRateOverrideId into dtbDeletedOverriddenRateRecs and arlDeletedOverriddenRates, and removes every selected row from the live table. The save code calls it with strDefaultRows, so whatever it leaves behind or throws lands in the middle of a property save.

The first fault is the outer loop. All the work sits inside a foreach over dtbServiceRates.Rows, yet nothing in the body depends on the current rate. The loop reads RATEID into intRateId and never uses it, and the selection is the same text on every pass. The first pass removes all the matches and later passes find none. So the loop has one real effect, and it is the wrong one: with zero rate rows the pruning never happens. Reading RATEID can also throw by itself if a rate row is marked Deleted, for a value nobody needs.

The second fault is the test on CommunityRateOverrideId. The code checks that the column exists, then passes the cell straight to Convert.ToInt32. An override added on the form and not yet saved probably has no id, so the cell holds DBNull. Convert.ToInt32 does not turn DBNull into 0; it throws InvalidCastException. The column check says nothing about the value in a given row.

Take a property with no service rates and one override with CodeIdentifier 0 and CommunityRateOverrideId 12. Under the present lines the loop body does not run, so the returned table still holds that row and no deletion record is made. Under the new lines the row is selected once, copied to both deletion holders and removed, and the returned table is empty. That is what the same override already gets when a single rate exists.

Now take one service rate and three overrides in this order: CodeIdentifier 0 with id 12, CodeIdentifier 0 with a DBNull id, and CodeIdentifier 4 with id 13. Today the first is copied and removed, then the second throws. The live table is left with two rows, the final AcceptChanges is skipped, and calling again hits the same DBNull row. With the new lines the first is recorded and removed, the second is only removed, and the third remains.

I drop the loop rather than make it filter by rate. Adding a RateId condition would give intRateId a purpose, but it would still skip everything when there are no rates, and it would leave alone overrides whose rate has gone, which the present selection does prune whenever at least one rate exists. A single unconditional pass keeps today's outcome for properties with rates, because only the first pass ever did anything. The strFilter parameter is unused in the body, but the caller passes it, so the signature stays.

For the missing id I use DataRow.IsNull ahead of the conversion, inside the existing condition. An unsaved row then fails the test for being recorded and falls through to the same Rows.Remove as the others. Treating it as a deletion would be wrong, since there is no stored override to identify. I keep creating the two deletion holders for any match, even when only unsaved rows are found, because the save code may rely on them being there.

Removing the loop exposes one case that needs care. With no rates, the present method never touches dtbServiceRateOverrides and can hand back null if the table has not been loaded. An unconditional Select would turn that into a NullReferenceException, so I return early when the table is null. This also means that a property with rates but no loaded override table gets null back instead of an exception at this point. I think that is consistent with the empty-rates case, though how the save code treats a null result there still has to be checked.

The rest of the handling stays. Copied rows are still accepted in the deletion table, selected rows are still taken out with Rows.Remove, and AcceptChanges on the live table still runs only when something matched. The summary comment has to change, because it describes the repeated selection and says that an empty dtbServiceRates removes nothing. I leave rows whose CodeIdentifier is itself DBNull alone: the selection does not match them today, and whether they should count as blank is a separate question.

A test should pin down four cases: an empty rate table with a stored zero override, which must be recorded once and removed; a zero override with a DBNull id, which must vanish without a deletion record; a mix with a nonzero override, which must survive; and a null override table with no rates, which must return null. Running the mix with two rate rows should also still give exactly one deletion record for each stored zero override.

@@ -469,47 +469,51 @@
         /// Strips rows with CodeIdentifier 0 from dtbServiceRateOverrides and returns the table.
         /// Rows with a positive CommunityRateOverrideId are first copied to
         /// dtbDeletedOverriddenRateRecs and arlDeletedOverriddenRates, both created on first need.
-        /// The selection repeats per service-rate row, but after the first pass removes the
-        /// matches, later passes find none. If dtbServiceRates is empty, nothing is removed.
+        /// Rows without an id were never stored, so they are removed without being copied. The
+        /// pruning does not depend on dtbServiceRates. An override table that is still null is
+        /// returned as it is.
         /// </summary>
         private DataTable GetOverriddenRates(string strFilter)
         {
-            foreach (DataRow drServRates in dtbServiceRates.Rows)
-            {
-                int intRateId = Convert.ToInt32(drServRates[RATEID]);
-
-                DataRow[] arrOverriddenRates = dtbServiceRateOverrides.Select("CodeIdentifier = 0 ");
-                if (arrOverriddenRates != null && arrOverriddenRates.Length != 0)
-                {
-                    for (int i = 0; i <= arrOverriddenRates.Length - 1; i++)
+            // Nothing has been loaded yet, so there is nothing to prune.
+            if (dtbServiceRateOverrides == null)
+            {
+                return dtbServiceRateOverrides;
+            }
+
+            DataRow[] arrOverriddenRates = dtbServiceRateOverrides.Select("CodeIdentifier = 0 ");
+            if (arrOverriddenRates != null && arrOverriddenRates.Length != 0)
+            {
+                for (int i = 0; i <= arrOverriddenRates.Length - 1; i++)
+                {
+                    if (dtbDeletedOverriddenRateRecs == null)
                     {
-                        if (dtbDeletedOverriddenRateRecs == null)
-                        {
-                            dtbDeletedOverriddenRateRecs = dtbServiceRateOverrides.Clone();
-                        }
-
-                        if (arlDeletedOverriddenRates == null)
-                        {
-                            arlDeletedOverriddenRates = new ArrayList();
-                        }
-
-                        if (dtbServiceRateOverrides.Columns.Contains("CommunityRateOverrideId") && Convert.ToInt32(arrOverriddenRates[i]["CommunityRateOverrideId"]) > 0)
-                        {
-                            DataRow drOverriddenRate = dtbDeletedOverriddenRateRecs.NewRow();
-                            drOverriddenRate.ItemArray = arrOverriddenRates[i].ItemArray;
-                            arlDeletedOverriddenRates.Add(drOverriddenRate);
-                            dtbDeletedOverriddenRateRecs.Rows.Add(drOverriddenRate);
-                            // Accepting changes marks the copied row Unchanged in the deletion
-                            // table.
-                            dtbDeletedOverriddenRateRecs.AcceptChanges();
-                        }
-                        // Rows.Remove drops the row from the table outright rather than marking it
-                        // Deleted.
-                        dtbServiceRateOverrides.Rows.Remove(arrOverriddenRates[i]);
+                        dtbDeletedOverriddenRateRecs = dtbServiceRateOverrides.Clone();
                     }
 
-                    dtbServiceRateOverrides.AcceptChanges();
-                }
+                    if (arlDeletedOverriddenRates == null)
+                    {
+                        arlDeletedOverriddenRates = new ArrayList();
+                    }
+
+                    // A row that was never stored has a DBNull id, which Convert.ToInt32 rejects.
+                    if (dtbServiceRateOverrides.Columns.Contains("CommunityRateOverrideId")
+                        && !arrOverriddenRates[i].IsNull("CommunityRateOverrideId")
+                        && Convert.ToInt32(arrOverriddenRates[i]["CommunityRateOverrideId"]) > 0)
+                    {
+                        DataRow drOverriddenRate = dtbDeletedOverriddenRateRecs.NewRow();
+                        drOverriddenRate.ItemArray = arrOverriddenRates[i].ItemArray;
+                        arlDeletedOverriddenRates.Add(drOverriddenRate);
+                        dtbDeletedOverriddenRateRecs.Rows.Add(drOverriddenRate);
+                        // Accepting changes marks the copied row Unchanged in the deletion table.
+                        dtbDeletedOverriddenRateRecs.AcceptChanges();
+                    }
+                    // Rows.Remove drops the row from the table outright rather than marking it
+                    // Deleted.
+                    dtbServiceRateOverrides.Rows.Remove(arrOverriddenRates[i]);
+                }
+
+                dtbServiceRateOverrides.AcceptChanges();
             }
 
             return dtbServiceRateOverrides;
